The clause and variable buttons in the mail compose window can put their text in the wrong place. The destination is only decided once the chosen text has come back, and it depends on whichever window and field have the focus at that moment. Text meant for the subject can end up in the body, and text meant for one message can land in another that is also open. Both buttons should insert into the message whose ribbon was clicked, in the subject or body according to where the cursor was at the click. Nothing else about inserting should change.

Both insert actions follow the same sequence. They take the Word document behind the inspector, get a client instance, ask the add-in entry point for a string, and only then work out where that string belongs. The choice between subject and body is made by reading FocusInMailHeader on the Word application after StandardClause or InsertVariable has returned. That is the wrong moment, because the user expressed their intent by where the cursor stood when they pressed the button.

The calls in between are not neutral. StandardClause hands back a clause, so it probably opens a picker, and InsertVariable probably does the same for the template it is given. Fetching the client instance may show something too. Once a dialog has opened and closed, nothing in these lines guarantees that the focus returns to the field it left. The present code therefore relies on the focus being restored perfectly.

The second weakness sits in the body branch. It writes through wordEditor.Application.Selection, and the Selection property on a Word application belongs to the active window, not to the document the call started from. The local wordEditor does refer to this message, but going up to Application throws that link away. Mail windows in Outlook most likely share one Word application, so with two messages open the text can go into whichever one happens to be active.

Take a message with the subject "Draft 12" and the cursor in the subject box. The user asks for a clause and the entry point returns "Thanks", but the focus comes back to the body. Today FocusInMailHeader is then false, so "Thanks" is inserted after the body selection and the subject stays "Draft 12". If the flag is read before the helper runs it is true, and the subject becomes "Draft 12Thanks", which is what the same code already produces when the focus does return properly.

For the other fault, picture messages A and B both open, with the button pressed in A while the cursor is in its body. If B is the active window when the string returns, Application.Selection is B's selection and B receives the text, although the document in hand is A's. Taking the selection from the window of A's own document puts the text in A, whichever window is in front.

So I want two things: the header flag captured immediately after the document is obtained, ahead of GetClientInstance and the entry point call, and the selection reached through the document's ActiveWindow. The order matters for the first one. Reading the flag just before StandardClause would still leave it exposed to anything that fetching the client instance puts on screen, so it belongs directly below the wordEditor assignment in both methods.

I considered reactivating the inspector after the helper returns and leaving the rest alone. That would probably bring the right window forward, but it says nothing about which field inside the window gets the focus, so the subject case would stay a matter of luck. It would also pull windows around in front of the user. Remembering the answer is simpler and has no visible side effect.

I also thought about capturing a Word range at the click and inserting into that. It would pin the exact body position, but it changes how the selection and the final cursor position are handled, and it means nothing when the cursor is in the header. The selection in the document's own window is still the right spot so long as the user has not moved it, and if they have moved it within that message, following them seems reasonable.

The clause and variable branches are the same apart from the word used in their log lines. Correcting the same two faults in two copies invites them to drift apart, so I move the placement into one private method that takes the document, the captured flag, the text and the word for the log. The debug messages keep their present wording, such as "Added clause to subject" and "Added variable to body". The comments about the header and about collapsing the selection move along with the code they describe.

Several details have to survive. An empty string still inserts nothing and triggers no save. In the subject case the mail item is saved before and after the assignment, and only when the inspector's current item is a MailItem. In the body case the text goes after the selection, which is then collapsed to its end. The shared method has no catch of its own: it is called from inside each action's existing flow, so a failure, including a null string from the entry point, still surfaces as that action's error dialog. The message for an editor other than Word is not involved.

One limit remains. FocusInMailHeader says that the cursor is in the header, not which header field, so a cursor in the recipient box still sends the text to the subject. That is how it works today and I leave it alone. The summary at the top of the file should mention the new rule, since it describes how button clicks are handled. The constructor is untouched, so the explorer side goes on creating this wrapper with an inspector and the safe-mode flag as before.

Tests would need the Word and Outlook objects faked or a manual pass, since the logic sits directly on interop types. What they should pin down is that a flag which is true at the click and false after the entry point returns still leads to the subject, and that the reverse leads to the body. A further case should make another document's window active during the call and check that only the clicked message changes. Each case deserves a run through both buttons, plus one with an empty string to confirm that neither subject nor body is touched.

@@ -3,7 +3,9 @@
  * mail and loads its entity list only for associated items whose `DataVersion` is "1.0". A
  * non-empty entity list then takes over the file fields shown on the ribbon. Button clicks are
  * sent to helpers; each gets a client instance for the wrapper, calls the add-in entry point, and
- * turns any exception into an error dialog. The safe-mode flag passed in at construction disables
+ * turns any exception into an error dialog. Inserted text goes into this window's own mail, in the
+ * subject or body depending on where the cursor was at the click. The safe-mode flag passed in at
+ * construction disables
  * the insert-variable button and the process-MTM check box.
  */
 using SolriVex.PracticeManagement.OutlookAddIn.AddIn.Wrappers.Helpers;
@@ -72,33 +74,13 @@
         if (Inspector.IsWordMail())
         {
           Microsoft.Office.Interop.Word.Document wordEditor = (Microsoft.Office.Interop.Word.Document) Inspector.WordEditor;
+          // Read before anything else runs, because the calls below can move the focus.
+          bool inMailHeader = wordEditor.Application.FocusInMailHeader;
           ClientInstance clientInstance = Globals.ThisAddIn.GetClientInstance(_mailWrapper);
           _logger.Debug("Got client Instance");
           string str = clientInstance.AddInEntryPoint.StandardClause();
           _logger.Debug("Got the clause");
-          // An empty clause inserts nothing.
-          if (str.Length > 0)
-          {
-            // With focus in the mail header, the text is appended to the subject and the item is
-            // saved before and after. Otherwise it goes after the selection.
-            if (wordEditor.Application.FocusInMailHeader)
-            {
-              if (Inspector.CurrentItem is MailItem currentItem)
-              {
-                _mailWrapper.OutlookMailItem.Save();
-                currentItem.Subject = currentItem.Subject + str;
-                _mailWrapper.OutlookMailItem.Save();
-                _logger.Debug("Added clause to subject");
-              }
-            }
-            else
-            {
-              wordEditor.Application.Selection.InsertAfter(str);
-              // Collapses the selection to its end, leaving the cursor after the inserted text.
-              wordEditor.Application.Selection.Start = wordEditor.Application.Selection.End;
-              _logger.Debug("Added clause to body");
-            }
-          }
+          InsertText(wordEditor, inMailHeader, str, "clause");
         }
         else
           Common.Globals.ShowInfo("Can not insert clause, chosen editor is not MS Word.");
@@ -120,29 +102,12 @@
         if (Inspector.IsWordMail())
         {
           Microsoft.Office.Interop.Word.Document wordEditor = (Microsoft.Office.Interop.Word.Document) Inspector.WordEditor;
+          bool inMailHeader = wordEditor.Application.FocusInMailHeader;
           ClientInstance clientInstance = Globals.ThisAddIn.GetClientInstance(_mailWrapper);
           _logger.Debug("Got client Instance");
           string str = clientInstance.AddInEntryPoint.InsertVariable(_mailWrapper.Template);
           _logger.Debug("Got the variable");
-          if (str.Length > 0)
-          {
-            if (wordEditor.Application.FocusInMailHeader)
-            {
-              if (Inspector.CurrentItem is MailItem currentItem)
-              {
-                _mailWrapper.OutlookMailItem.Save();
-                currentItem.Subject = currentItem.Subject + str;
-                _mailWrapper.OutlookMailItem.Save();
-                _logger.Debug("Added variable to subject");
-              }
-            }
-            else
-            {
-              wordEditor.Application.Selection.InsertAfter(str);
-              wordEditor.Application.Selection.Start = wordEditor.Application.Selection.End;
-              _logger.Debug("Added variable to body");
-            }
-          }
+          InsertText(wordEditor, inMailHeader, str, "variable");
         }
         else
           Common.Globals.ShowInfo("Can not insert variable, chosen editor is not MS Word.");
@@ -150,6 +115,38 @@
       catch (System.Exception ex)
       {
         Common.Globals.ShowError("Error inserting variable", ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts `text` into this window's mail. `inMailHeader` tells where the cursor was at the click,
+    /// and `kind` names the text in the log.
+    /// </summary>
+    private void InsertText(Microsoft.Office.Interop.Word.Document wordEditor, bool inMailHeader, string text, string kind)
+    {
+      // An empty text inserts nothing.
+      if (text.Length == 0)
+        return;
+      // With the cursor in the mail header, the text is appended to the subject and the item is
+      // saved before and after. Otherwise it goes after the selection.
+      if (inMailHeader)
+      {
+        if (Inspector.CurrentItem is MailItem currentItem)
+        {
+          _mailWrapper.OutlookMailItem.Save();
+          currentItem.Subject = currentItem.Subject + text;
+          _mailWrapper.OutlookMailItem.Save();
+          _logger.Debug(string.Format("Added {0} to subject", kind));
+        }
+      }
+      else
+      {
+        // `Application.Selection` would be that of the active window, which can be another mail.
+        Microsoft.Office.Interop.Word.Selection selection = wordEditor.ActiveWindow.Selection;
+        selection.InsertAfter(text);
+        // Collapses the selection to its end, leaving the cursor after the inserted text.
+        selection.Start = selection.End;
+        _logger.Debug(string.Format("Added {0} to body", kind));
       }
     }
 
